When someone fills in the Execute SQL form, the page checks only whether the text parses and says nothing about what it contains. A pasted script with several statements, or an UPDATE or DELETE that lost its WHERE clause, looks the same as a harmless one. Below the SQL input, list each statement found, with its line and kind, nest the ones inside IF, WHILE and TRY/CATCH, and point out any UPDATE or DELETE that has no WHERE clause. The list is informational only: what can be submitted and the existing validation messages must not change.

The page already does the expensive and reliable part of understanding the SQL. ValidateSql builds a TSql150Parser, parses the whole text and gets a syntax tree back, then throws that tree away; the comment there says that only the error list matters. So the user learns only whether it parses and, if not, what the syntax errors are, from a structure that knows every statement and where it starts.

The gap shows when the input is valid but not what the user means. The ValueChanged callback for the SQL input stores the new text on executeSqlWorkArgs and does nothing else. Take the single line UPDATE dbo.Orders SET Status = 1. It parses cleanly, so parseErrors.Count is 0 and ValidateSql returns true. Nothing under the input tells the user that the statement has no WHERE clause, and the form is equally quiet about a script in which a second statement hides further down.

What I want is a short outline under the SQL field, recomputed whenever the field's value changes. For that UPDATE it shows "Line 1: Update" followed by a small badge reading "no WHERE clause". The user can compare this with their intention before pressing submit, while the text is still easy to correct.

I could look for keywords in the raw text instead, but that goes wrong quickly. The word WHERE can sit in a comment, a string literal or a subquery, and UPDATE can be a column in quoted identifiers. The parser has already settled all of this, and ScriptDom exposes WhereClause directly on the specification of an UpdateStatement or DeleteStatement, so reading the tree is both shorter and more correct.

The parser setup should not exist twice. If validation and outline used different grammars or quoted identifier settings, the page could accept a text and then describe it differently. I move the construction and the Parse call into a private ParseSql, which returns the fragment and hands out the errors. ValidateSql keeps its signature, its whitespace check and its error formatting, and simply ignores the returned fragment as it does today.

The outline comes from a public static DescribeSql, placed next to ValidateSql so that it can be tested the same way, without rendering. It returns an empty list for blank input and for text with parse errors. A half parsed tree could list some statements and miss others, which is worse than listing none, and the validation message for the field already covers that case.

A visitor over the fragment is the tempting way to collect statements, since it finds nested ones for free. Its drawback is that it would also walk into the body of a CREATE PROCEDURE and list statements that do not run when the script runs. I prefer a small explicit recursion that enters only control flow: IF, WHILE and TRY/CATCH. A procedure definition then appears as one CreateProcedure entry, which matches what executing it does.

BEGIN and END deserve their own rule. The block is a statement in the tree, but a line saying "BeginEndBlock" tells the reader nothing, so its contents go to the same depth as the block itself. For a script whose line 1 is IF @x = 1, line 2 BEGIN, line 3 DELETE FROM dbo.T WHERE Id = 5 and line 4 END, today's callback only stores the text. With the outline there are two entries: line 1, depth 0, If; and line 3, depth 1, Delete, without a badge because the WhereClause is present.

Both branches of an IF are listed one level below it, and so are the TRY and CATCH parts. The outline does not say which branch an entry belongs to. I accept that, since the line number leads straight to the place in the text, and extra labels would make a help text as long as the script. A missing ELSE gives a null statement, so the recursion has to tolerate null.

For the kind I use the parser's type name without its Statement suffix, which gives Update, Delete, Select or CreateTable. The first token of the statement is the alternative, but a statement that starts with a common table expression begins with WITH, and that hides exactly the verb the user needs. The type name also covers every kind of statement without a table that I would have to maintain.

The badge states a fact and passes no judgement. An UPDATE restricted through a join in its FROM clause has no WHERE either and gets the badge too, and the wording remains true. Because it is only a hint, I do not feed it into ValidationResult: there are legitimate full table updates, and blocking them would change what the form accepts.

On rendering, the outline has its own fragment with its own numbering, added through AddContent, which puts it in a separate region. The sequence number in the enclosing form needs some care. The div after the SQL field starts at 15, and renumbering everything behind it would be noise. Numbers only have to increase among siblings, and the fragment is the last child of its div, after the validation message at 13, so 45 is valid there provided nothing else in the form uses it. The builder ends its numbering at 44, as far as I know, and I should confirm that before settling.

Keeping the result in a field, rather than computing it while rendering, means that a change to another input does not reparse the SQL. The callback is the only place where the text changes through the form, so the list and the text move together. The text is parsed once more in addition to validation, which for a hand-entered script is probably negligible. Entries go through AddContent as text, and the only markup string is a constant.

Tests should pin DescribeSql directly: the bare UPDATE gives a single entry on line 1 with the missing clause set, and the IF example gives the two entries above with their depths. Two batches separated by GO should list both statements with line numbers counted from the top of the text, a CREATE PROCEDURE with a DELETE inside should give one entry, and blank or unparsable input should give none. A check that ValidateSql still returns the same result and error text for a broken statement guards the shared parser.

@@ -5,7 +5,9 @@
  * object, and DataAnnotationsValidator checks its attributes, including a custom rule that parses
  * the SQL with the ScriptDom parser. On a valid submit the args go to the work API as JSON, a
  * toast reports the result, and a valid result moves to the worker detail page. While the request
- * runs, isBusy swaps the form for a loading indicator.
+ * runs, isBusy swaps the form for a loading indicator. Below the SQL input the page lists the
+ * statements the parser finds in the current text and points out each UPDATE or DELETE that has no
+ * WHERE clause. That list is a hint only and never blocks a submit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -59,6 +61,12 @@
         "MarketoServiceDbContext" 
     };
 
+    /// <summary>
+    /// Outline of the current SqlStatement, replaced each time the SQL input changes. Empty while
+    /// the text is blank or does not parse.
+    /// </summary>
+    private IReadOnlyList<SqlOutlineEntry> sqlOutline = new List<SqlOutlineEntry>();
+
     protected override string BreadcrumbLabel => "Execute SQL";
 
     protected override void OnInitialized()
@@ -153,7 +161,7 @@
         form.AddComponentParameter(8, "rows", "6");
         form.AddComponentParameter(9, "spellcheck", "false");
         form.AddComponentParameter(10, "Value", executeSqlWorkArgs.SqlStatement);
-        form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => executeSqlWorkArgs.SqlStatement = value));
+        form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSqlStatementChanged));
         // ValueExpression names the bound property so validation messages and CSS state are
         // tracked for this field.
         form.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => executeSqlWorkArgs.SqlStatement));
@@ -161,6 +169,9 @@
         form.OpenComponent<PulseValidationMessage<string>>(13);
         form.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => executeSqlWorkArgs.SqlStatement));
         form.CloseComponent();
+        // Sequence numbers only have to increase among siblings. This is the last child of its
+        // div, so the next unused number works without renumbering the fields below.
+        form.AddContent(45, (RenderFragment)BuildSqlOutline);
         form.CloseElement();
 
         form.OpenElement(15, "div");
@@ -209,6 +220,41 @@
         form.CloseElement();
 
         form.AddMarkupContent(44, "<button type=\"submit\" class=\"btn btn-primary\">Submit</button>");
+    }
+
+    private void HandleSqlStatementChanged(string value)
+    {
+        executeSqlWorkArgs.SqlStatement = value;
+        sqlOutline = DescribeSql(value);
+    }
+
+    /// <summary>
+    /// Renders one line per outline entry, indented by its depth. AddContent gives this fragment
+    /// its own region, so its sequence numbers start at zero.
+    /// </summary>
+    private void BuildSqlOutline(RenderTreeBuilder outline)
+    {
+        if (sqlOutline.Count == 0)
+            return;
+
+        outline.AddMarkupContent(0, "<div class=\"form-text\">Statements in this SQL:</div>");
+        outline.OpenElement(1, "ul");
+        outline.AddAttribute(2, "class", "list-unstyled form-text");
+        foreach (var entry in sqlOutline)
+        {
+            outline.OpenElement(3, "li");
+            outline.AddAttribute(4, "style", $"margin-left: {entry.Depth}rem");
+            outline.AddContent(5, $"Line {entry.Line}: {entry.Kind}");
+            if (entry.HasNoWhereClause)
+            {
+                outline.OpenElement(6, "span");
+                outline.AddAttribute(7, "class", "badge bg-warning text-dark ms-2");
+                outline.AddContent(8, "no WHERE clause");
+                outline.CloseElement();
+            }
+            outline.CloseElement();
+        }
+        outline.CloseElement();
     }
 
     private string FieldClass(Expression<Func<string>> field)
@@ -265,6 +311,103 @@
     }
 
     /// <summary>
+    /// One statement of the outline. Line counts from the top of the whole text, and Depth is the
+    /// number of IF, WHILE or TRY/CATCH statements around it.
+    /// </summary>
+    public record SqlOutlineEntry(int Line, int Depth, string Kind, bool HasNoWhereClause);
+
+    /// <summary>
+    /// Lists the statements of all batches in source order. Returns an empty list when the text is
+    /// blank or has parse errors, because a partial tree could leave statements out.
+    /// </summary>
+    public static IReadOnlyList<SqlOutlineEntry> DescribeSql(string? sql)
+    {
+        var outline = new List<SqlOutlineEntry>();
+
+        if (string.IsNullOrWhiteSpace(sql))
+            return outline;
+
+        var fragment = ParseSql(sql, out var parseErrors);
+        if (parseErrors.Count > 0 || fragment is not TSqlScript script)
+            return outline;
+
+        foreach (var batch in script.Batches)
+        {
+            foreach (var statement in batch.Statements)
+            {
+                AddToOutline(statement, 0, outline);
+            }
+        }
+
+        return outline;
+    }
+
+    /// <summary>
+    /// Descends into control flow only. The body of a procedure or trigger definition is not
+    /// listed, since running the definition does not run its body.
+    /// </summary>
+    private static void AddToOutline(TSqlStatement? statement, int depth, List<SqlOutlineEntry> outline)
+    {
+        // An IF without ELSE has a null ElseStatement.
+        if (statement is null)
+            return;
+
+        // BEGIN...END only groups statements, so its contents take the place of the block.
+        if (statement is BeginEndBlockStatement block)
+        {
+            AddToOutline(block.StatementList, depth, outline);
+            return;
+        }
+
+        // The parser's type names read well without their suffix, for example "Update".
+        var kind = statement.GetType().Name;
+        if (kind.EndsWith("Statement", StringComparison.Ordinal))
+            kind = kind[..^"Statement".Length];
+
+        var hasNoWhereClause = statement is UpdateStatement { UpdateSpecification.WhereClause: null }
+            or DeleteStatement { DeleteSpecification.WhereClause: null };
+
+        outline.Add(new SqlOutlineEntry(statement.StartLine, depth, kind, hasNoWhereClause));
+
+        switch (statement)
+        {
+            case IfStatement ifStatement:
+                AddToOutline(ifStatement.ThenStatement, depth + 1, outline);
+                AddToOutline(ifStatement.ElseStatement, depth + 1, outline);
+                break;
+            case WhileStatement whileStatement:
+                AddToOutline(whileStatement.Statement, depth + 1, outline);
+                break;
+            case TryCatchStatement tryCatchStatement:
+                AddToOutline(tryCatchStatement.TryStatements, depth + 1, outline);
+                AddToOutline(tryCatchStatement.CatchStatements, depth + 1, outline);
+                break;
+        }
+    }
+
+    private static void AddToOutline(StatementList? statementList, int depth, List<SqlOutlineEntry> outline)
+    {
+        if (statementList is null)
+            return;
+
+        foreach (var statement in statementList.Statements)
+        {
+            AddToOutline(statement, depth, outline);
+        }
+    }
+
+    /// <summary>
+    /// The one place that picks the grammar, so validation and outline always read the text the
+    /// same way.
+    /// </summary>
+    private static TSqlFragment ParseSql(string sql, out IList<ParseError> parseErrors)
+    {
+        var parser = new TSql150Parser(true);
+        using var reader = new StringReader(sql);
+        return parser.Parse(reader, out parseErrors);
+    }
+
+    /// <summary>
     /// Checks syntax only: the statement is parsed with the SQL Server 2019 grammar and quoted
     /// identifiers on, but table names, permissions and what the statement does are not examined.
     /// Returns true with an empty list when parsing succeeds.
@@ -281,11 +424,8 @@
             return false;
         }
         
-        var parser = new TSql150Parser(true);
-        using var reader = new StringReader(sql);
-        
         // The parsed fragment is discarded; only the error list matters here.
-        parser.Parse(reader, out var parseErrors);
+        ParseSql(sql, out var parseErrors);
 
         if (parseErrors.Count == 0)
             return true;
